The scheduled icon clean-up gives up too easily. If anything goes wrong in the uploads pass, even just reading the age of one file, the whole run ends and the icons directory is not cleaned at all. The logged error does not say which of the two passes failed, and the closing messages read the same whether every delete worked or none did. One bad file or one failing pass should not stop the rest of the work. The log should name the failing pass, and each closing message should say how many files could not be deleted, if any.

OnSchedule runs PurgeUploadsDir and then PurgeIconsDir inside a single try. Any exception that leaves the first call skips the second and lands in one catch, which logs "Unexpected Exception occured during purging software components icons". The two passes work on different directories, and nothing in the second call takes a result from the first, so there is no reason for the icons directory to go uncleaned because the uploads directory has a problem. The shared message also leaves an administrator to read the stack trace just to learn which pass broke.

The uploads pass is more fragile than it looks. Its loop has a try around File.Delete, but the FileInfo construction and the LastWriteTime read sit before that try. LastWriteTime can throw an IOException or an access error when the attributes of a file cannot be read. Such an exception bypasses the per-file warning, leaves the loop and ends the run. A failure belonging to a single file is therefore treated as a failure of everything, which is clearly not what the per-file catch is meant to achieve.

Take three stale uploads, a.png, b.png and c.png, listed in that order, where reading the timestamp of b.png throws. Today a.png is deleted, c.png is never looked at, PurgeIconsDir is never called, and the only error in the log is the general message. With the age check inside the try, b.png gets the warning starting "Unable to delete file", c.png is deleted, the pass closes with "Finished purging icons upload directory, 1 file(s) could not be deleted", and the icons pass runs as usual.

For OnSchedule I give each pass its own try and catch, with a message naming the directory concerned. I could instead swallow everything inside the two purge methods, but the top level is already where unexpected exceptions are caught, and keeping it there leaves the methods free to fail early. That matters for PurgeIconsDir: GetUsedIcons is called before the loop, so if it throws, the pass ends before any icon is deleted. Catching that exception closer to the call and carrying on with an empty list would be dangerous, because every image would then look unused. Separate catches at the top avoid that risk.

The closing messages are the other gap. Both passes say they are finished regardless of how many deletes failed in their loops. If two unused icons are locked by another process, the log today has two warnings and then "Finished purging icons directory", exactly as after a clean run. I count failures in each loop and add the count to the closing text, so the same case ends with "Finished purging icons directory, 2 file(s) could not be deleted". With no failures the text stays as it is now, which suits anyone who searches the log for it.

Since both passes need the same ending, one small private method builds the text and reports it. It keeps the information severity: each failed file has already produced its own warning with the exception attached, and raising the summary as well would count the same trouble twice. I also keep the per-file wording. "Unable to delete file" remains true when the age cannot be read, because the file is indeed left in place, and the attached exception gives the actual cause.

Some behaviour must not shift. A file last written exactly 24 hours ago or less is still kept, and the continue works the same from inside a try. A file that vanishes between the listing and the check should not count as a failure, since LastWriteTime returns a very old date for a missing file and File.Delete does not complain about one. The comment at the top of the file says an escaping exception ends the run, which stops being true, so it has to be reworded.

A test should pin down that a failing uploads pass still lets the icons pass run, that each top-level message names its own directory, and that an unreadable timestamp costs only that one file. It should also check the closing text with zero failures and with at least one, in both passes. The locked-file case is the easiest to set up, by holding a stale upload open without delete sharing while the task runs.

@@ -2,8 +2,9 @@
  * Scheduled clean-up of software component icon files. OnSchedule first deletes uploaded icons
  * last written more than 24 hours ago. It then deletes image files in the icons directory that are
  * neither referenced by a software component in the database nor one of the built-in default
- * icons. An exception escaping either pass is logged and ends the run. A failed delete of a single
- * file is logged as a warning and the loop moves on.
+ * icons. An exception escaping a pass is logged and ends that pass only; the other one still runs.
+ * A failure on a single file is logged as a warning and the loop moves on; the number of such files
+ * is added to the closing message of the pass.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,12 +35,20 @@
             try
             {
                 PurgeUploadsDir();
+            }
+            catch (Exception ex)
+            {
+                // The passes are independent, so a failure here must not prevent the next one.
+                EventLog.ReportException("Unexpected Exception occured during purging software components icons upload directory", ex);
+            }
 
+            try
+            {
                 PurgeIconsDir();
             }
             catch (Exception ex)
             {
-                EventLog.ReportException("Unexpected Exception occured during purging software components icons", ex);
+                EventLog.ReportException("Unexpected Exception occured during purging software components icons directory", ex);
             }
         }
 
@@ -52,6 +61,7 @@
 
             StringCollection usedFiles = GetUsedIcons();
             string[] imageExtensions = new [] {".bmp", ".jpg", ".jpeg", ".jfif", ".gif", ".png"};
+            int failedCount = 0;
             
             // Only files whose lower-cased name ends in one of these image extensions are
             // candidates; all other files are left in place.
@@ -72,12 +82,13 @@
                     }
                     catch (Exception exc)
                     {
+                        failedCount++;
                         EventLog.ReportException(EventLog.SEVERITY_WARNING, "Unable to delete file " + fileName, exc);
                     }
                 }
             }
 
-            EventLog.ReportInfo("Finished purging icons directory");
+            ReportPurgeFinished("Finished purging icons directory", failedCount);
         }
 
         private StringCollection GetUsedIcons()
@@ -131,28 +142,40 @@
 
             SoftwareComponentResource.EnsureUploadsDirExists();
 
+            int failedCount = 0;
+
             foreach (string fileName in Directory.GetFiles(SoftwareComponentResource.UploadIconsDirectory))
             {
-                var fileInfo = new FileInfo(fileName);
-
-                // Files last written 24 hours ago or less, measured in local time, are kept; only
-                // older ones are deleted.
-                if (DateTime.Now - fileInfo.LastWriteTime <= new TimeSpan(24, 0, 0))
-                    continue;
-
                 try
                 {
+                    // Reading the last write time can fail too, so it is covered by the same catch.
+                    var fileInfo = new FileInfo(fileName);
+
+                    // Files last written 24 hours ago or less, measured in local time, are kept; only
+                    // older ones are deleted.
+                    if (DateTime.Now - fileInfo.LastWriteTime <= new TimeSpan(24, 0, 0))
+                        continue;
+
                     File.Delete(fileName);
                     if (EventLog.IsProfile)
                         EventLog.ReportProfile("Deleted unused uploaded icon " + fileName);
                 }
                 catch (Exception exc)
                 {
+                    failedCount++;
                     EventLog.ReportException(EventLog.SEVERITY_WARNING, "Unable to delete file " + fileName, exc);
                 }
             }
 
-            EventLog.ReportInfo("Finished purging icons upload directory");
+            ReportPurgeFinished("Finished purging icons upload directory", failedCount);
+        }
+
+        private void ReportPurgeFinished(string message, int failedCount)
+        {
+            if (failedCount > 0)
+                message += string.Format(", {0} file(s) could not be deleted", failedCount);
+
+            EventLog.ReportInfo(message);
         }
     }
 }
